Initial setup always sets the device clock to the local time of the computer running it, so a device in another time zone starts with the wrong hour, and sometimes the wrong date. Callers should be able to say which time zone the device is in; callers that don't must see no change.

The date step fills the `HexMib` for `systemDateKey` from `DateTime.Now`, and `StartDeviceSetupViaPhoenixAsync` accepts only an `ipAddress`. The clock value therefore always follows the zone of the machine running the setup. That is right when both sit in the same office, but wrong when someone sets up a device at a remote site or works on a computer still set to another zone. The caller has no way to correct it, because the time is read inside the method.

I want the caller to pass a `TimeZoneInfo` rather than a finished `DateTime`. A ready-made time starts ageing as soon as the caller creates it, while a zone lets me read the clock just before the request is built, as happens now. It also avoids questions about what `Kind` a supplied date has. A raw hour offset would be simpler, but it would leave daylight saving to every caller, whereas `TimeZoneInfo.ConvertTimeFromUtc` applies the zone's rules to the current instant. I start from `DateTime.UtcNow` so that the computer's own zone plays no part in the result.

Take a computer at UTC+1 showing 20:00 on 31 March, and a device at UTC+9. Today the device receives 20:00 on 31 March. With the device's zone given, it receives 04:00 on 1 April, so the date rolls over along with the hour. With no zone given, the value still comes from `DateTime.Now` and is 20:00 on 31 March as before. Only the wall time goes into that value, not the zone itself, so a device that keeps its own zone setting probably still needs that set separately.

The new parameter is optional and defaults to null, so `DeviceInitialSetupStartService`, which passes only its address, compiles and behaves as it does now. Separately built assemblies would need recompiling against the longer signature. The comments that promise local time have to mention the zone as well. A test should pin down that leaving the zone out writes the computer's local time, and that a zone far enough away moves both hour and date. It should allow a few seconds of tolerance, since the clock is read inside the method.

@@ -1,6 +1,7 @@
 /*
- * Starts a device's initial setup with two Phoenix posts: it first writes the current local time
- * to the device, then writes the start value to the initial installation OID. The second post is
+ * Starts a device's initial setup with two Phoenix posts: it first writes the current time (local,
+ * or in the time zone the caller gives for the device) to the device, then writes the start value
+ * to the initial installation OID. The second post is
  * sent only if the first reply has status "0" for the date key. A new client is opened and
  * disposed for each post, and an exception in either step is logged and returns false.
  */
@@ -22,7 +23,11 @@
         /// </summary>
         private readonly int startWithDesktopValue = 2;
 
-        public async Task<bool> StartDeviceSetupViaPhoenixAsync(string ipAddress)
+        /// <summary>
+        /// Sets the device clock and then starts the initial setup. The clock is set to the current
+        /// time in deviceTimeZone, or to the local time of this computer when no zone is given.
+        /// </summary>
+        public async Task<bool> StartDeviceSetupViaPhoenixAsync(string ipAddress, TimeZoneInfo deviceTimeZone = null)
         {
             var startDeviceSetupKey = this.OID_BR_INITIAL_INSTALLATION_START;
             var systemDateKey = this.OID_BR_SYNC_SYSTEM_DATE;
@@ -33,13 +38,19 @@
                     DebugLog.WriteLog("=== date-time setting ===", DebugLog.LogTypeDebug);
                     phoenixClient.LoggerInjector(log => DebugLog.WriteLog(log, DebugLog.LogTypeDebug));
 
-                    // DateTime.Now gives local time, which ConvertToDateTime packs into eight
-                    // bytes that are sent as a sixteen-character hex string.
+                    // The clock is read here rather than by the caller, so that the value is still
+                    // current when it is posted.
+                    var deviceTime = deviceTimeZone == null
+                        ? DateTime.Now
+                        : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, deviceTimeZone);
+
+                    // ConvertToDateTime packs the time into eight bytes that are sent as a
+                    // sixteen-character hex string.
                     var request = new Request()
                     {
                         Items = new System.Collections.Generic.List<Mib>
                         {
-                            new HexMib {Key = systemDateKey, value = PhoenixCommandUtils.ConvertByteToString(this.ConvertToDateTime(DateTime.Now))},
+                            new HexMib {Key = systemDateKey, value = PhoenixCommandUtils.ConvertByteToString(this.ConvertToDateTime(deviceTime))},
                         }
                     };
                     var result = await phoenixClient.PostMibAsync(ipAddress, request).ConfigureAwait(false);
